Every obstacle uses the same head-on hit tolerance (0.15 units) and the same coin penalty (10% of the game's coins), both fixed in code. Designers want to tune these per obstacle in the inspector, for example wider hazards or harsher penalties, without touching code. Defaults must stay as they are.

On a player contact, when there is no shield and `useDistanceHitCalculation` is on, `OnTriggerEnter` takes the absolute x gap between this collider and the player root. A gap of `0.15f` or less calls `HandlePlayerKick`, which ends the game. Anything wider counts as a side hit. A side hit costs `Mathf.CeilToInt(coinsThisGame * 0.1f)` coins. Both numbers are literals inside the method. So a wide obstacle, such as a barrier spanning more of a lane, cannot be made stricter about head-on hits. A bonus-lane hazard cannot take a bigger bite out of the coin count either.

The class already exposes `useDistanceHitCalculation` as a `[SerializeField]`, so the natural fit is two more serialized fields next to it: `headOnHitDistance` (default 0.15) and `coinLossFraction` (default 0.1, clamped by a `Range(0f, 1f)` attribute so the inspector cannot produce a negative or over-100% penalty). I prefer this to exposing the 15-particle cap or making a settings asset. The cap only limits visuals, and a shared asset would defeat the per-obstacle tuning. The literals are then replaced by the fields, and the two comments that quote 0.15 and 10% are reworded to say those are the defaults.

Defaults match the current literals, so existing prefabs and obstacles created through `AddComponent<Enemy>()` behave exactly as today. Take a gap of 0.2. Today it is a side hit, since 0.2 > 0.15. With `headOnHitDistance` set to 0.25 on that obstacle, it becomes a game-ending hit. Take 37 coins. The default still gives ceil(3.7) = 4 lost. With `coinLossFraction` at 0.25 it gives ceil(9.25) = 10 lost, and `Emit` still clamps the particles to 15.

For edge cases, a fraction of 0 yields `UpdateCoins(-0, false)` and `Emit(0)`. That is a harmless "knock only" obstacle. A threshold of 0 means only an exactly centred hit ends the game. A test should pin both defaults against the old outcomes, and check that a custom threshold flips the head-on/side decision at the boundary, since `<=` is inclusive.

@@ -17,6 +17,17 @@
     private Collider collider;
 
     [SerializeField] private bool useDistanceHitCalculation = true;
+
+    /// <summary>
+    /// Largest horizontal gap between this collider and the player root that still counts as a
+    /// head-on hit when useDistanceHitCalculation is on.
+    /// </summary>
+    [SerializeField] private float headOnHitDistance = 0.15f;
+
+    /// <summary>
+    /// Share of this game's coins lost on a side hit, rounded up.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float coinLossFraction = 0.1f;
 
     /// <summary>
     /// Looks up the Collider on first use and caches it.
@@ -86,7 +97,8 @@
                 float hitX = getCollider.transform.position.x;
                 float carTriggerX = c.transform.root.position.x;
 
-                // Only x is compared. A gap of 0.15 units or less counts as a head-on hit.
+                // Only x is compared. A gap of headOnHitDistance units or less (0.15 by default)
+                // counts as a head-on hit.
                 float distance = Mathf.Abs(carTriggerX - hitX);
 
                 UserInteraction userInteraction = c.transform.root.gameObject.GetComponent<UserInteraction>();
@@ -94,7 +106,7 @@
 
                 if (useDistanceHitCalculation)
                 {
-                    if (distance <= 0.15f)
+                    if (distance <= headOnHitDistance)
                     {
                         HandlePlayerKick(userInteraction);
                     }
@@ -106,10 +118,10 @@
 
                         userInteraction.PlayerKickSound();
 
-                        // The player loses 10% of this game's coins, rounded up. For example, 37
-                        // coins costs 4 and 200 costs 20, but at most 15 coin particles are
-                        // emitted.
-                        int lostCoins = Mathf.CeilToInt(GameController.instance.coinsThisGame.getValue * 0.1f);
+                        // The player loses coinLossFraction (10% by default) of this game's coins,
+                        // rounded up. For example, at the default 37 coins costs 4 and 200 costs
+                        // 20, but at most 15 coin particles are emitted.
+                        int lostCoins = Mathf.CeilToInt(GameController.instance.coinsThisGame.getValue * coinLossFraction);
 
                         GameController.instance.UpdateCoins(-lostCoins, false);
 
